When a record's rows go into a result table, the only index that table can get is the unique one on `__ID`, and only when R functions are involved. Every other result table has no index at all, so later filters or joins on a known column probably have to scan it. Code that creates the record query builder should be able to name the columns it wants indexed. Each named column that ends up in the result table should get its own non-unique index, and names missing from that table should be ignored. Builders created without such names must behave exactly as today.

The result of the builder carries a table, its columns and a set of indexes, but the index side has only one case. `indexes` starts as null and is filled only inside the `HasRFunctions` branch, with a single unique index over `__ID`. For any other request the result is returned with null indexes. The machinery for describing an index is therefore already there; what is missing is a way for the caller to say which ordinary columns matter. The builder cannot work that out by itself, because which column is later filtered or joined on is known only to the code that uses the table.

The first choice is where the request comes in. An extra argument on `GetQuery` looks natural, but it would have to be carried through every path that ends in a result, and code that calls `BuildResult` directly would need it as well. I know that one caller does exactly that, handing its own query to `BuildResult`. The constructor already takes optional settings such as `isDataLoad` and `onDemandTables`, so a trailing optional `indexedColumns` fits beside them and reaches every result the builder makes. Existing constructions pass two or six positional arguments, and both forms keep compiling with the same meaning.

The second choice is one index over all named columns or one index per column. A combined index mostly helps when the filter covers its leading column, so the order of the names would matter, and a missing leading column would quietly change what the index is good for. Separate indexes are independent of each other: leaving one out has no effect on the rest, and a name given twice changes nothing because I only test whether a column is contained in the list. The price is more index maintenance when several columns are named, which the caller chooses knowingly.

Not every named column will be in the table. `NeedForResult` decides which record items become output columns, and its answer depends on the request. An index over a column that was not created would be an invalid statement, so the new helper applies the same `NeedForResult` test before it describes anything. I skip such names silently instead of throwing, since a caller may reasonably name the same columns for every request. The drawback is that a misspelt name goes unnoticed, and the comment on the property says that absent columns are skipped.

Take a table named T with columns Region and Sales and no R functions. Today `indexes` is null whatever the caller would like. With Region named, the result holds one non-unique index over Region, its name generated from `T_Ix0`. With Region and Margin named, where Margin is not in the query, the result is the same single index. With nothing named, the helper returns an empty list and I turn that back into null, so code that tests for null sees what it sees now.

With R functions present and Region named, the result holds the unique `__ID` index first, followed by the Region index. With nothing named it holds only the `__ID` index, as today. I number the new names instead of using column ids, because an id such as Id would otherwise produce the same base name, `T_Id`, as the existing index. Numbers also avoid odd characters and long ids in identifiers.

Two things still have to be checked. The code that executes the result probably loops over the indexes, since they are typed as an enumerable, but until now it has never received more than one. `GenerateTableName` probably keeps names distinct for different inputs, and if it shortens long names the numbered suffix has to survive. Some column types, such as unlimited text, cannot be index keys on every database, so naming suitable columns stays with the caller.

Tests should pin down null indexes when nothing is named, one non-unique index per named column that is present, no index for an absent name, and the `__ID` index coming first, and still unique, when R functions are in play. The comment at the top of the file speaks of only an optional unique index, so it needs to mention the requested ones too.

@@ -5,8 +5,8 @@
  * to each source's select, and adds the needed columns and any GROUP BY. A single source becomes
  * the query, optionally wrapped in an outer select. Several sources are joined with UNION ALL
  * under an outer select. BuildResult then turns the query into a result holding the target table,
- * its columns and an optional unique index, while NeedForResult decides which record items become
- * output columns.
+ * its columns, an optional unique index and any column indexes asked for at construction, while
+ * NeedForResult decides which record items become output columns.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,11 @@
         /// </summary>
         private bool IsDataLoad { get; }
         private OnDemandTables OnDemandTables { get; }
+        /// <summary>
+        /// Ids of the columns that get their own non-unique index on the result table. Columns that
+        /// are absent from the table are skipped. Empty when the caller asks for none.
+        /// </summary>
+        private IReadOnlyCollection<string> IndexedColumns { get; }
 
         internal OnDemandRecordQueryBuilder(
             Project project,
@@ -64,7 +69,8 @@
             RecordDocument modifiedRecord = null, 
             OnDemandExternalResults externalResults = null, 
             bool isDataLoad = false,
-            OnDemandTables onDemandTables = null)
+            OnDemandTables onDemandTables = null,
+            IReadOnlyCollection<string> indexedColumns = null)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
             if (project == null) throw new ArgumentNullException(nameof(project));
@@ -77,6 +83,7 @@
             Project = project;
             IsDataLoad = isDataLoad;
             OnDemandTables = onDemandTables;
+            IndexedColumns = indexedColumns ?? new string[0];
         }
 
         public OnDemandRecordQueryResult GetQuery(
@@ -524,7 +531,9 @@
                 .Select(a => table.CreateColumn(a.item.Key, a.type).Expression)
                 .ToList();
 
-            IEnumerable<SqlCreateIndex> indexes = null;
+            // The indexes stay null when there is nothing to index.
+            var columnIndexes = CreateColumnIndexes(query, table, parameters);
+            IEnumerable<SqlCreateIndex> indexes = columnIndexes.Any() ? columnIndexes : null;
             // With R functions, an auto-increment Int32 __ID column is appended after the data
             // columns, with a unique index named from the table name plus _Id.
             if (HasRFunctions)
@@ -537,10 +546,35 @@
                     table,
                     new[] {"__ID"}) { IsUnique = true};
 
-                indexes = new []{ index };
+                indexes = new []{ index }.Concat(columnIndexes).ToList();
             }
             
             return new OnDemandRecordQueryResult(query, table, columns, indexes);
+        }
+
+        /// <summary>
+        /// Creates one non-unique index for each of IndexedColumns that the result table has. A
+        /// column that NeedForResult drops for this request is skipped. Index names are numbered
+        /// instead of using column ids, so they cannot clash with the name of the __ID index.
+        /// </summary>
+        private IReadOnlyCollection<SqlCreateIndex> CreateColumnIndexes(
+            OnDemandRecordQuery query,
+            SqlTable table,
+            ReaderParameters parameters)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+
+            return query
+                .Columns
+                .Where(item => IndexedColumns.Contains(item.Key) && NeedForResult(item.Key, Record, parameters))
+                .Select((item, position) => new SqlCreateIndex(
+                    QueryExtensions.GenerateTableName(parameters.ConnectionInformation.DatabaseType, $"{table.Name}_Ix{position}"),
+                    table,
+                    new[] { item.Key }) { IsUnique = false })
+                .ToList();
         }
 
         /// <summary>
